The cvAddS node is meant to add a number to every pixel of an image, but on colour images it only shifts the first channel. Raising the value on a blue-green-red picture tints it blue instead of brightening it. The number should apply to every colour channel alike, with or without a mask. A fourth channel, which holds opacity, must keep its present value, and single-channel images must give the same result as today. Graphs that feed colour images through this node will see different output, which is intended. The ports and their types stay as they are.

The node reads a double from the value port, wraps it in a Gray and hands that colour's MCvScalar to cvAddS. A Gray describes one intensity, so its scalar carries the number in the first component and zero in the others. cvAddS adds component by component: the first goes to channel one, the second to channel two, and so on. On a grey image that is exactly right. On an image with several channels, all but the first get zero added, and the comment above the conversion even says so.

That contradicts what the node says it does. The file header promises to add a number to every pixel, and nothing about the value port hints that the number is meant for one channel only. With a blue-green-red image the first channel is blue, so the visible effect is a colour cast. I see no sign that anyone would want this deliberately; it looks like a by-product of using Gray as a convenient way to obtain a scalar.

Take a blue-green-red byte pixel of (10, 20, 30) and a value of 50. Today the scalar is (50, 0, 0, 0) and the pixel becomes (60, 20, 30). With the number in the first three components the scalar is (50, 50, 50, 0) and the pixel becomes (60, 70, 80), which is the even brightening the node suggests. A grey pixel of 100 with the same value gives 150 either way, because a single-channel image only uses the first component.

The fourth component needs a decision. Filling all four would be the most literal reading of adding to every pixel, but the four-channel types the node accepts are probably colour plus alpha, and there a negative value would fade the picture while darkening it. A pixel of (10, 20, 30, 255) with a value of -50 would end with an opacity of 205. Today the fourth component is zero, so opacity passes through the addition untouched, and I keep it that way: the pixel becomes (0, 0, 0, 255), the colour channels stopping at zero because byte arithmetic saturates.

I considered choosing the components by the number of channels of the incoming image. It buys nothing, since cvAddS ignores components beyond the channels the image has, so one fixed layout serves one, three and four channels. Splitting the image and adding to each channel separately would cost extra images and complicate the mask for the same result. Changing the value port to take a colour would be more flexible, but it would break graphs that connect a double to it today, and the fault is not in the port.

So I build the MCvScalar directly in a small private static method and pass it to cvAddS. A separate method gives the alpha rule one obvious place to be explained, rather than leaving a bare zero as a fourth argument in the middle of Work. MCvScalar lives in the Emgu.CV.Structure namespace alongside Gray, so no further using is needed. Gray itself stays in use as the colour type of the mask image.

The rest of Work keeps its behaviour. A missing value still defaults to 0, and a scalar of zeros adds nothing to any channel. The mask argument still goes to the same call, so it selects pixels as before, and a selected pixel now has all its colour channels shifted together. One effect deserves mention: for colour spaces such as hue-saturation-value, if the node receives them, the number now also reaches saturation and value, where before it turned only the hue. That follows from treating the channels alike, and I state the rule in the header and the class summary so it is not a surprise.

A test should run a three-channel image with a value of 50 and check every channel, since a check on the first alone passes today. It should also pin a grey image to its present result, a four-channel image with a negative value to an unchanged fourth channel, and a masked three-channel image to the full shift at a pixel where the mask is set. A value of 0 without a mask should return the input pixels in all these types.

@@ -1,7 +1,8 @@
 /*
  * Adds a number to every pixel of an image whose type is in ImageTypeHelper.allTypes, optionally
- * only where a byte mask is set. The sum goes into a new image of the same type and size. When no
- * image arrives, the node emits a not-set token instead.
+ * only where a byte mask is set. The number is added to each of the first three channels alike; a
+ * fourth channel is taken to be alpha and gets nothing added. The sum goes into a new image of the
+ * same type and size. When no image arrives, the node emits a not-set token instead.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 
 namespace SoltaNor.Lib.OpenCV {
   /// <summary>
-  /// Addiert einen Scalar zu einem Bild.
+  /// Addiert einen Scalar zu einem Bild. Der Wert wird zu jedem Farbkanal addiert,
+  /// ein vierter Kanal (Alpha) bleibt von der Addition ausgenommen.
   /// </summary>
   [NodeInfo("cvAddS", "OpenCV", "Addiert eine Farbe zu einem Bild.")]
   public class NcvAddS : VisualNode {
@@ -45,20 +47,32 @@
     #endregion
 
     #region Verarbeitung
+    /// <summary>
+    /// Erzeugt den Scalar, der zu jedem Pixel addiert wird.
+    /// </summary>
+    /// <param name="value">Der Wert, der zu jedem Farbkanal addiert werden soll.</param>
+    /// <returns>Ein Scalar mit dem Wert in den ersten drei Komponenten.</returns>
+    private static MCvScalar CreateSummand(double value) {
+      // OpenCV ignores the components beyond the image's channel count, so the same layout works
+      // for one, three and four channels. The fourth component stays 0, otherwise brightening or
+      // darkening an image would also change its opacity.
+      return new MCvScalar(value, value, value, 0d);
+    }
+
     public override void Work(TokenSet ts) {
       ts.ExcludeFromMinMaxCalculation("mask");
       TokenState tokenState = ts.MinTokenState;
       IImage image = ts[imgIP].GetValue<IImage>(null);
       Image<Gray, byte> mask = ts[maskIP].GetValue<Image<Gray, byte>>(null);
-      // A missing value defaults to 0, which adds nothing. Gray places the number in the scalar's
-      // first component only, so on a multi-channel image only the first channel is offset.
-      Gray v = new Gray(ts[valueIP].GetValue<double>(0d));
+      // A missing value defaults to 0, which adds nothing. The number is spread over all colour
+      // channels, so a multi-channel image is offset evenly and not only in its first channel.
+      MCvScalar summand = CreateSummand(ts[valueIP].GetValue<double>(0d));
       if (image != null) {
         IImage imgResult = ImageTypeHelper.CreateImage(image);
 
         // Writes into the newly allocated image, so the input token's image is not modified.
         // IntPtr.Zero means OpenCV applies no mask.
-        CvInvoke.cvAddS(image.Ptr, v.MCvScalar, imgResult.Ptr,
+        CvInvoke.cvAddS(image.Ptr, summand, imgResult.Ptr,
             mask != null ? mask.Ptr : IntPtr.Zero);
 
         oP.UpdateToken(imgResult, tokenState, ts.StreamOfSet, ts.IndexOfSet);
